When the host is unavailable, the error page makes the user sit through the whole ten-second countdown before it tries the alternate server. Let the user tap the countdown text to connect without waiting it out, and have the text say so. Untouched, the countdown should run as before.

ChangeSrv starts a one-second timer and counts ticks in sec. Each tick rewrites LBLTimer with the seconds left, and only when cur + 1 reaches 10 does the branch run that announces another server. Nothing but elapsed time can satisfy that condition, so someone who already knows the host is down still has to wait. The program opens this page with code 1 together with an exception message, so the user has probably just been through a failed request.

I want a tap to bring the existing final tick forward rather than create a second way into the server switch. A tap handler that did the switching itself would race with the running timer, and I would need a guard so that the server index does not move twice. Instead the tap only sets a local flag, and each tick decides once whether it is the last one: either sec has reached 10 or the flag is set. That single decision both stops the timer and enters the switching branch, so the two cannot disagree. The price is that the response comes on the next tick, up to about a second after the tap, which seems acceptable for a label that changes once a second anyway.

Suppose the user taps between the second and third ticks. On the third tick cur is 2 and sec is 3. Today the label reads "wait 8 sec." and the timer goes on; with the flag set, that tick is the last, the label moves on to the message about another server, and the timer returns false. With no tap, the tenth tick has cur 9 and sec 10, which ends the countdown under both conditions. Repeated taps only set the same flag again, and a tap after the last tick has no timer left to act on.

The countdown text has to mention the tap, otherwise nobody would find it, so its wording gains a short sentence after the existing one. The constructor's parameters do not need to change. A test should pin down that an untouched countdown switches on tick 10, that a tap switches on the following tick, and that several taps still cause exactly one switch. LBLTimer is probably a plain Label in the markup, which accepts a tap recognizer; it is worth checking on a device that nothing overlays it.

@@ -39,22 +39,32 @@
         private void ChangeSrv()
         {
             int sec = 0;
+            // Set when the user taps the countdown label to connect without waiting.
+            bool skipWait = false;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                skipWait = true;
+            };
+            LBLTimer.GestureRecognizers.Add(tap);
             STK_Timer.IsVisible = true;
             bool retValue = true;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 // cur holds sec before the increment. On tick 1, cur is 0 and the label reads
                 // "wait 10 sec.". On tick 10, cur is 9 and sec is 10, so the timer stops and the
-                // server switch runs.
+                // server switch runs. After a tap on the label, the next tick does the same,
+                // whatever sec is.
                 int cur = sec++;
-                if (sec >= (10))
+                bool lastTick = skipWait || sec >= (10);
+                if (lastTick)
                 {
                     retValue = false;
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    LBLTimer.Text = string.Format("wait {0} sec. for connect using alternate.", (10 - cur));
-                    if (cur + 1 >= (10))
+                    LBLTimer.Text = string.Format("wait {0} sec. for connect using alternate. Tap here to connect now.", (10 - cur));
+                    if (lastTick)
                     {
                         LBLTimer.Text = "We are trying to connect another server.....";
                         LBLTimer.TextColor = Color.Red;
